The repeater shows nothing at all when its ItemsSource is null or the collection has no items. A page cannot tell the user "nothing here yet" without wrapping the repeater in extra layout and binding visibility to a count by hand. I would like to give the repeater a placeholder view, settable from XAML as EmptyView. It should appear when there are no items and disappear as soon as an item arrives. With no placeholder set, the repeater should behave exactly as it does today.

Today Populate clears Children and returns early when either ItemsSource or ItemTemplate is null. Otherwise it walks the items and adds one templated view per item. An empty collection simply produces a loop that never runs, so the repeater has no children. A null source returns before the loop, so it has none either. Nothing in the class can stand in for "no data". The header comment also says that any change from an observable collection calls Populate. That means the right place to decide whether the list is empty is inside Populate, where every rebuild already passes.

I add a bindable property of type View, so it can be declared inline in XAML or bound. Its property-changed callback calls Populate, just as ItemTemplateProperty does. Swapping the placeholder then takes effect immediately, and the old placeholder is dropped by the Children.Clear at the top of the rebuild. I could have subscribed to something narrower or toggled IsVisible on a permanently added child. But Populate already throws away all children on every change, so re-adding the placeholder there is the simplest approach. It also means the placeholder never sits alongside item views.

Inside Populate the early return has to split. When ItemsSource is null, I add the placeholder and return. When ItemTemplate is null but a source exists, I keep the current behaviour and leave the view empty. The comment there promises that a missing template leaves the view empty rather than partly filled. Showing "no items" in that case would also be misleading, because items may well exist. I reword that comment so it stays true for both branches.

For a non-null source I track a hasItems flag that is set on the first iteration. After the loop, if it is still false, the placeholder is added. I set the flag before the content check on purpose. An item whose template yields neither a View nor a ViewCell is skipped without a child, but it is still an item, so the collection is not empty. The placeholder should only mean "the collection has nothing in it", not "nothing rendered". I also avoid probing the enumerable separately with GetEnumerator and MoveNext, because that enumerates twice and leaves an enumerator undisposed. The flag costs nothing inside the loop that already runs.

The helper that adds the placeholder does nothing when EmptyView is null. With no placeholder configured, the null-source and empty-collection cases still give zero children, as they do now. Existing pages see no difference. The placeholder is added as a child without setting its BindingContext. It therefore inherits the repeater's own context, and a message inside it can bind to the page's view model rather than to some item. I note that in the property's summary.

Here are two examples. Take an empty ObservableCollection as ItemsSource, a plain DataTemplate and a Label as EmptyView. Today that gives Children.Count of 0. With the new lines it gives 1, the Label. Adding one item raises CollectionChanged, which calls Populate. That clears the Label and adds the single item view, so Children.Count is 1 and the child is the templated view, not the Label. Removing the item again brings the Label back. With ItemsSource null and the same Label, today's count is 0 and the new count is 1.

One subtlety is that the same View instance gets re-added on every rebuild. Children.Clear removes it from the layout first, so adding it again is legal, and it is never a child twice. If a caller sets the same View both as EmptyView and inside an item template, that is already nonsense and not something I guard against.

A test should pin down several things. The placeholder appears for a null source and for an empty collection. It is absent once any item exists, including an item whose template content is skipped. It is absent when the template is null but items exist. Replacing EmptyView while it is displayed swaps the child. A repeater without EmptyView still ends up with zero children for empty input. ColumnCount and GridHeightUnitType stay untouched, since this feature has nothing to do with them.

@@ -33,6 +33,13 @@
         public static readonly BindableProperty GridHeightUnitTypeProperty =
             BindableProperty.Create(nameof(GridHeightUnitType), typeof(GridUnitType), typeof(RepeaterView), GridUnitType.Auto);
 
+        /// <summary>
+        /// Changing the empty view rebuilds the children, so a replacement shows up at once and the
+        /// previous one is removed.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeaterView), null, propertyChanged: (bindable, oldvalue, newvalue) => ((RepeaterView)bindable).Populate());
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -61,6 +68,16 @@
             set { SetValue(GridHeightUnitTypeProperty, value); }
         }
 
+        /// <summary>
+        /// View shown in place of the items when ItemsSource is null or holds no items. It is not
+        /// given an item as BindingContext, so it inherits the repeater's own.
+        /// </summary>
+        public View EmptyView
+        {
+            get { return (View)GetValue(EmptyViewProperty); }
+            set { SetValue(EmptyViewProperty, value); }
+        }
+
         static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var repeater = (RepeaterView)bindable;
@@ -81,12 +98,19 @@
         void Populate()
         {
             Children.Clear();
-            // With either the items or the template missing, the view is left empty rather than
-            // partly filled.
-            if (ItemsSource == null || ItemTemplate == null)
+            // With the items missing the empty view is shown. With the template missing the view
+            // is left empty rather than partly filled.
+            if (ItemsSource == null)
+            {
+                AddEmptyView();
                 return;
+            }
+            if (ItemTemplate == null)
+                return;
+            var hasItems = false;
             foreach (var item in ItemsSource)
             {
+                hasItems = true;
                 // A DataTemplateSelector picks a template for each item, so one list can mix
                 // layouts; a plain DataTemplate is used for every item.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
@@ -101,6 +125,16 @@
                 view.BindingContext = item;
                 Children.Add(view);
             }
+            // An item skipped for its content still counts, so the empty view only stands for a
+            // collection with nothing in it.
+            if (!hasItems)
+                AddEmptyView();
+        }
+
+        void AddEmptyView()
+        {
+            if (EmptyView != null)
+                Children.Add(EmptyView);
         }
     }
 }
